HomeControl picks its skin-dependent colors once, when it is created with a host. If the user switches skins while the home tab is open, the title, question, help link and buttons keep the colors of the old skin. Going from the dark skin to the blue one leaves a white title, and going the other way leaves dark gray text on a dark background.

The open home screen should always show the colors it would have if freshly created under the current skin, including the designer colors where a skin has no special ones. Creation-time looks and the parameterless constructor stay as they are.

The color code sits in the constructor that takes an IHomeOperations host. It sets the title to SkinHelper.PrimaryColor(), passes the three buttons to SkinHelper.SetPrimaryButtonColors, reads the current skin name and then handles two skins specially. All of that runs once. Nothing in the control reacts to a later skin change, so what the constructor decides is what the user sees until the tab is closed.

This matters because the home screen is a long-lived document. MainForm adds it to its tabbed view with itself as the host, and it can stay there while the user works elsewhere. Whether the program offers skin switching at runtime from that same window still has to be checked, but the control should not depend on being created after the last switch.

Take a control created under the dark skin and then switched to the blue one. Under the present lines the title is Color.White from the dark branch and stays white, while the question and the link never receive the 0x21, 0x21, 0x21 gray meant for blue. With the colors worked out again on the switch, the title becomes whatever SkinHelper.PrimaryColor() returns at that moment, and the question, the link and its hovered state all become that gray.

The opposite direction shows why merely running the present block a second time is not enough. Starting on blue, the question and the link are set to the gray, which is 33, 33, 33 in decimal. If the same statements ran again under the dark skin, they would turn the title white, but nothing would touch the question or the link, so the gray would stay on a dark background. The block assumes it starts from the designer colors, and that holds only for the first run.

So the control needs to remember what the designer gave it. Three values are enough: the question color, the link color and the hovered link color. I take them right after InitializeComponent, before anything overrides them. The title and the buttons need no such memory, because both get a value from SkinHelper on every pass regardless of the skin.

For the link I read Appearance.ForeColor and not the ForeColor property of the control itself. The appearance holds what was explicitly assigned, possibly the empty color, whereas the control-level getter may answer with a color already resolved from the active skin. Storing a resolved color would pin the old skin in a new way. Writing still goes through the control's ForeColor, as the blue branch does today. I expect that setter to end up in the same appearance, which is worth confirming against the DevExpress version in use.

I also want the color method to decide first and assign afterwards. It starts with the primary color for the title and the remembered designer colors for the rest, lets the blue or dark branch replace some of them, and then writes each of the four text colors exactly once. With that shape no branch can leave something behind for the next skin, and nobody has to add a matching undo when a branch gains another color. The alternative, restoring in each branch whatever the other branch changed, gets harder with every skin.

For the notification I use the StyleChanged event on the control's own LookAndFeel. The application-wide default look and feel offers the same event, but a subscription there would let a static object hold every home screen ever opened, unless each one carefully detached itself. That would sit badly in a class that keeps its host only through a weak reference so as not to prevent collection. The instance object belongs to the control, so the subscription needs no cleanup of its own. By default it follows the application skin, and I would only need to look again if the designer gives this control a skin of its own.

Having MainForm close and reopen the home document on a skin change would also work, but it pushes the control's internal concern onto its host and could disturb the tab order or the active tab. Keeping the work inside HomeControl leaves both constructors and the existing calls to them unchanged.

The event can fire for changes other than a new skin name. I considered remembering the last name and returning early when it is the same, but the primary color may depend on more than the name, and a skipped pass would then leave stale colors. A full pass is a handful of assignments, so it simply runs each time. It does rely on SkinHelper.SetPrimaryButtonColors being safe to call repeatedly on one button, which is probably so since it sets colors, and on the skin name already being the new one when the event arrives.

At creation time the result is meant to be the same as now. On blue the three gray assignments still happen, on dark the title is still white, and on any other skin the question and link are assigned the very colors they already have, which changes nothing. The parameterless constructor applies no skin colors today, and I leave it that way: it neither captures colors nor subscribes. Its comment should say so, since it becomes a difference between the two constructors that lasts for the life of the control.

The hidden convert-a-file button is still included in the pass, so it would have correct colors if it were ever shown. The remark beside its text says that text and colors are both set there, which needs a small correction. The centering in HomeControl_Load is left alone, because changing colors does not move or resize anything. The description at the top of the class should mention that colors are applied again on a skin change.

A test should create the control with a stub host under one skin, switch, and compare the title, question, link and hovered link colors with those of a control newly created under the second skin. The pairs worth pinning are dark to blue, blue to dark, and blue to a skin with no special handling, since the last two catch leftovers from the blue branch. A round trip from blue to dark and back confirms that the remembered colors are not overwritten along the way. One more case should check that a control made without a host keeps its designer colors through a switch.

@@ -1,7 +1,8 @@
 /*
  * Home screen control offering open, convert and help-me-decide actions, each forwarded to an
  * IHomeOperations host. The constructor that takes a host keeps it only through a weak reference,
- * replaces the designer texts with localized strings and applies skin-dependent colors. Every
+ * replaces the designer texts with localized strings and applies skin-dependent colors, which are
+ * worked out again whenever the skin changes while the control is open. Every
  * click handler resolves that reference first and does nothing when there is no host or the host
  * has been collected. On load, the two labels and the help link are centered horizontally.
  */
@@ -22,11 +23,19 @@
         WeakReference<IHomeOperations> homeOperationsWeakReference;
 
 
+        // Designer colors, remembered so that a skin without special colors can get them back
+
+        Color designerQuestionColor;
+        Color designerLinkColor;
+        Color designerLinkHoveredColor;
+
+
         // Construction/Destruction
 
         public HomeControl()
         {
             // With this constructor the weak reference stays null, so every click is ignored.
+            // It also keeps the designer colors, whatever the skin is or changes to.
             InitializeComponent();
         }
 
@@ -35,6 +44,12 @@
             // Must run first, since it creates the controls that the lines below change.
             InitializeComponent();
 
+            // Must be read before ApplySkinColors overrides them. Appearance holds the assigned
+            // color, while the ForeColor of the control may already be resolved from the skin.
+            this.designerQuestionColor = this.questionLabel.Appearance.ForeColor;
+            this.designerLinkColor = this.hyperlinkLabelControl1.Appearance.ForeColor;
+            this.designerLinkHoveredColor = this.hyperlinkLabelControl1.AppearanceHovered.ForeColor;
+
             // Weak reference so we do not prevent garbage collection
             this.homeOperationsWeakReference = new WeakReference<IHomeOperations>(homeOperations);
 
@@ -42,14 +57,32 @@
             this.welcomeLabel.Text = fvp3.Resources.strings.HomeWelcomeToFVP;
             this.questionLabel.Text = fvp3.Resources.strings.HomeWhatToDo;
             this.simpleButton2.Text = fvp3.Resources.strings.HomeOpenAFile;
-            // The convert-a-file button still gets its text and colors here, but it stays hidden
+            // The convert-a-file button still gets its text here and its colors with the other
+            // buttons in ApplySkinColors, but it stays hidden
             // because the designer sets it invisible.
             this.simpleButton1.Text = fvp3.Resources.strings.HomeConvertAFile;
             this.simpleButton3.Text = fvp3.Resources.strings.HomeConvertFiles;
             this.hyperlinkLabelControl1.Text = fvp3.Resources.strings.HomeHelpDecideLink;
 
             // Colors
-            this.welcomeLabel.ForeColor = SkinHelper.PrimaryColor();
+            this.ApplySkinColors();
+            // The control's own look and feel follows the application skin. Unlike the static
+            // default one, it does not keep this control alive through the subscription.
+            this.LookAndFeel.StyleChanged += this.LookAndFeel_StyleChanged;
+        }
+
+
+        // Skin colors
+
+        private void ApplySkinColors()
+        {
+            // Start from the colors of a skin without special handling. Every color is decided
+            // first and assigned once at the end, so nothing of a previous skin is left over.
+            var titleColor = SkinHelper.PrimaryColor();
+            var questionColor = this.designerQuestionColor;
+            var linkColor = this.designerLinkColor;
+            var linkHoveredColor = this.designerLinkHoveredColor;
+
             SkinHelper.SetPrimaryButtonColors(this.simpleButton1);
             SkinHelper.SetPrimaryButtonColors(this.simpleButton2);
             SkinHelper.SetPrimaryButtonColors(this.simpleButton3);
@@ -58,15 +91,20 @@
             var skinName = SkinHelper.CurrentSkinName();
             if (skinName == "FVP3 Blue")
             {
-                this.questionLabel.Appearance.ForeColor = Color.FromArgb(0x21, 0x21, 0x21);
-                this.hyperlinkLabelControl1.AppearanceHovered.ForeColor = Color.FromArgb(0x21, 0x21, 0x21);
-                this.hyperlinkLabelControl1.ForeColor = Color.FromArgb(0x21, 0x21, 0x21);
+                questionColor = Color.FromArgb(0x21, 0x21, 0x21);
+                linkHoveredColor = Color.FromArgb(0x21, 0x21, 0x21);
+                linkColor = Color.FromArgb(0x21, 0x21, 0x21);
             }
             else if (skinName == "FVP3 Dark")
             {
-                // Overrides the primary color set above, so on the dark skin the title is white.
-                this.welcomeLabel.ForeColor = Color.White;
+                // Replaces the primary color chosen above, so on the dark skin the title is white.
+                titleColor = Color.White;
             }
+
+            this.welcomeLabel.ForeColor = titleColor;
+            this.questionLabel.Appearance.ForeColor = questionColor;
+            this.hyperlinkLabelControl1.AppearanceHovered.ForeColor = linkHoveredColor;
+            this.hyperlinkLabelControl1.ForeColor = linkColor;
         }
 
         private void simpleButton2_Click(object sender, EventArgs e)
@@ -107,6 +145,13 @@
             }
         }
 
+        private void LookAndFeel_StyleChanged(object sender, EventArgs e)
+        {
+            // Also raised for changes that keep the skin name. The colors are applied again even
+            // then, because the primary color may depend on more than the name.
+            this.ApplySkinColors();
+        }
+
         private void HomeControl_Load(object sender, EventArgs e)
         {
             // Centers using integer division on the control's width at load time, e.g. 800 / 2 -
